Downloading tiles for an area always starts from scratch. Every tile is fetched again even when it already sits complete in the layer's folder. Each tile is also written straight to its final .png path, so a download that is cut off can leave a truncated or empty file there that looks like a finished tile. Download should keep tiles that are already complete on disk and only fetch what is missing, so an interrupted area can simply be restarted. It should never leave an unfinished tile under the final name. Callers still need a way to force a fresh download that replaces stored tiles.

Today `Download` creates the Zoom/X folder under `Dir` and hands `client.DownloadFile` two strings built from `gps`: the address `Href + "Zoom/X/Y.png"` and the local path `Dir + "Zoom/X/Y.png"`. It never looks at what is already on disk. For a large area that means every tile crosses the network again on each run, even when the folder already holds the whole set. Worse, `DownloadFile` writes into the final name directly. If the process is closed or dies in the middle of a tile, whatever bytes arrived stay at the `.png` path. Nothing marks them as incomplete, so a rerun would treat them exactly like any other tile.

The fix has two parts that depend on each other. The first is to skip tiles that are already complete. The second is to make sure only complete tiles ever carry the final name. Skipping without the second part would be dangerous, because a truncated tile would be kept forever. So I want the download to go into a sibling file, `Y.png.part`, and become `Y.png` through a `File.Move` only after `DownloadFile` returns normally. With that guarantee, "a non-empty file exists at the final path" is a reasonable definition of a finished tile. I still treat a zero-length file as missing, because an empty file can never be a usable tile. A file created before this change could also be empty if an old run died just after opening it.

Concretely, for the standard layer with Zoom 5, X 10 and Y 12, the present code requests `Href + "5/10/12.png"`, with one of the a/b/c subdomains picked at random. It writes the response into `Standard` + `5/10/12.png`, every time. Under the new lines, if that file already exists with a length above zero and `Overwrite` is false, the method returns at once and makes no request. Otherwise it downloads into `5/10/12.png.part` under `Standard`, deletes any old `5/10/12.png`, and moves the part file into its place. A second example: if `5/10/12.png` exists but has length 0, `IsComplete` returns false and the tile is fetched again, just as if it were absent.

Callers still need to refresh outdated tiles, so I add a settable `Overwrite` property next to `Dir`. It defaults to false, which means the skipping behaviour is what the existing form gets without any change on its side. The form only builds layers through the three factory methods and casts the selected item back to `Layer`, and both keep working unchanged. With `Overwrite` set, every tile is downloaded and replaces the stored one. The replacement still happens only after the new copy is complete, so a failed refresh leaves the old tile intact.

For the replacement I delete the target and then move the part file. `File.Move` in the framework this code targets has no overwrite overload. `File.Replace` requires the destination to exist, which would need its own branch. The gap between delete and move is tiny. If it is hit, the only cost is a missing tile that the next run fetches.

The path strings are currently assembled inline twice from `gps.Zoom`, `gps.X` and `gps.Y`. With a third use for the part file, I pull the relative name into a small static `GetTileName`. Both the address and the local target come from that one string, and the skip check and the move can never disagree about which file is meant. I keep the folder creation exactly as it is, still `Path.Combine(Dir, gps.Zoom + "/" + gps.X)`. The address is still built with `Path.Combine(Href, ...)`, so the request line stays identical for every layer.

Failures need the part file cleaned up. In the `WebException` handler I delete it first, before `CheckInternet`, because `CheckInternet` throws a plain `Exception` when name resolution fails. The cleanup would otherwise be skipped on exactly the path where the connection is gone. After that the handler is untouched. It still resolves the host, counts the consecutive failure, rethrows the original `WebException` on the eleventh in a row, and otherwise disposes the client, hands the caller a new one through `ref`, and calls `Download` again. The recursive call runs the skip check again. That is harmless, because either `Overwrite` is set or the target was not complete, or we would not be here.

The move introduces a new kind of failure that is not a `WebException`: an `IOException` from `File.Delete` or `File.Move`, for instance when another program holds the tile open. Retrying with a fresh `WebClient` would not help with a local file problem, so I do not route it into the retry loop. A separate `catch (IOException)` removes the part file and rethrows. The caller sees the same exception type a local write failure would naturally produce. `DeletePartial` swallows its own `IOException`, so an `IOException` from the cleanup cannot hide the original error. If the part file cannot be removed right now, the next attempt simply overwrites it, because `DownloadFile` truncates an existing destination.

The counter comment needs care. It currently says the counter is reset when a tile is downloaded or given up. A skipped tile also resets it now, since a skip is not a failure and the comment's "in a row" meaning should hold across a run that mixes cached and fetched tiles. I update the comment to say so. The header comment of the file also describes `Download` as simply appending Zoom/X/Y.png to both the address and `Dir`, which no longer tells the whole story. I extend it to mention skipping and the `.part` file.

Edge cases I considered: a stale `.part` left by a killed process is never mistaken for a tile, because only the `.png` name is checked. The next download of that tile overwrites it, and the move turns it into the real file. A part file whose tile is never requested again stays behind as litter, but it is clearly named and harmless. `Dir` is relative in all three factory layers, so the part file lands in the same folder as the tile and the move is a rename on one volume, never a copy. I also keep `Href` read exactly once per attempt, as today, so each try still picks its own random subdomain.

The form is probably looping over all tiles of an area and calling `Download` for each one. The only difference it can observe is speed on a rerun, plus the new property if it ever wants a forced refresh. Nothing about the exception types changes for network problems. The test that expects a plain `Exception` from `GetLayerOSM().Download` for Zoom 0, X 1, Y 0 still gets it. That tile cannot exist on disk, the download fails, the part file is removed, and `CheckInternet` throws as before when the host cannot be resolved.

The skip has to happen before the `try`. If it sat inside, an exception from `FileInfo` on a malformed `Dir` would not be swallowed into the retry logic, which only catches `WebException` anyway. Placing it first also keeps the `downloadError` reset next to the early return, where it is easy to read.

A test should pin down several things. The first is that a non-empty file at the tile path makes `Download` return without touching the network; a client pointing at an unreachable address is enough to prove that. The next is that a zero-length file is fetched again. A third is that with `Overwrite` set, the existing file is replaced. After a failing download, no `.png.part` file should remain and no `.png` should have been created. A last check is that a successful download leaves only `Y.png` and no part file in the X folder.

@@ -1,9 +1,11 @@
 /*
  * Downloads map tiles for a zoom/X/Y position from a tile server into a local folder tree, with
  * one Layer per server. Href builds the server base address and picks a random subdomain on each
- * read. Download appends Zoom/X/Y.png to both that address and Dir. On a WebException it checks
- * name resolution, swaps in a fresh WebClient through the ref parameter and retries until the
- * failure counter gives up.
+ * read. Download appends Zoom/X/Y.png to both that address and Dir. A tile that is already
+ * complete on disk is kept unless Overwrite is set, and a new tile is written to Y.png.part first
+ * and moved to Y.png only once it is finished. On a WebException it checks name resolution,
+ * swaps in a fresh WebClient through the ref parameter and retries until the failure counter
+ * gives up.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         string href;
         int downloadError = 0;
 
+        /// <summary>
+        /// Appended to the tile path while the tile is being downloaded.
+        /// </summary>
+        const string PartialSuffix = ".part";
+
         public Layer()
         {
 
@@ -34,6 +41,16 @@
         }
 
         public string Dir
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// When false (the default) a tile that is already complete under Dir is not downloaded
+        /// again, so an interrupted area can be restarted and only fetches what is missing.
+        /// When true every tile is downloaded and replaces the stored one.
+        /// </summary>
+        public bool Overwrite
         {
             get;set;
         }
@@ -58,22 +75,48 @@
         public void
         Download(ref WebClient client, ZoomGPS gps)
         {
+            var tile = GetTileName(gps);
+            var target = Path.Combine(Dir, tile);
+
+            // A tile left complete by an earlier run is kept, so restarting a large area only
+            // fetches what is still missing.
+            if (!Overwrite && IsComplete(target))
+            {
+                downloadError = 0;
+                return;
+            }
+
+            var partial = target + PartialSuffix;
             try
             {
                 // The folder must exist before DownloadFile writes into it.
                 Directory.CreateDirectory(Path.Combine(Dir, gps.Zoom + "/" + gps.X));
 
-                // Href ends with "/", so Zoom 5, X 10 and Y 12 give Href + "5/10/12.png", saved
-                // under Dir at the same relative path.
-                client.DownloadFile(Path.Combine(Href, gps.Zoom + "/" + gps.X + "/" + gps.Y + ".png"), Path.Combine(Dir, gps.Zoom + "/" + gps.X + "/" + gps.Y + ".png"));
+                // Href ends with "/", so Zoom 5, X 10 and Y 12 give Href + "5/10/12.png". The
+                // tile is first written to "5/10/12.png.part" under Dir and moved to "5/10/12.png"
+                // only once the download has finished, so an interrupted download never leaves a
+                // truncated tile that a later run would take for a complete one.
+                client.DownloadFile(Path.Combine(Href, tile), partial);
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(partial, target);
                 downloadError = 0;
             }
+            catch (IOException)
+            {
+                // A local write or move failure is not retried, but the unfinished file is not
+                // left behind either.
+                DeletePartial(partial);
+                throw;
+            }
             catch (WebException)
             {
+                // Removed before CheckInternet, which throws when the connection is gone.
+                DeletePartial(partial);
                 CheckInternet();
 
                 // Counts the WebExceptions in a row: the counter is reset when a tile is
-                // downloaded or given up, so the eleventh failure in a row rethrows.
+                // downloaded, skipped or given up, so the eleventh failure in a row rethrows.
                 if (downloadError++ >= 10)
                 {
                     downloadError = 0;
@@ -88,6 +131,31 @@
             }
         }
 
+        static string GetTileName(ZoomGPS gps)
+        {
+            return gps.Zoom + "/" + gps.X + "/" + gps.Y + ".png";
+        }
+
+        static bool IsComplete(string path)
+        {
+            // An empty file cannot be a usable tile, so it is fetched again.
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        static void DeletePartial(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A partial file that cannot be removed now is overwritten by the next attempt.
+            }
+        }
+
         public static bool CheckInternet()
         {
             try
